When a set of series agrees on a parameter's fit flag but not on its start value expression, or the other way round, neither value is treated as common, so the agreed one is lost and has to be set again by hand on every target series. Each of the two values should carry over whenever the series agree on it, while a value they disagree on stays as each target series has it.

Agreement is judged today on the parameter as a whole. The template parameters of all series are pooled into `CommonParameterSettings` entries, grouped by name, and a name survives only if its group has exactly one distinct entry. Equality covers the name, the fit flag and the start value expression together, so a difference in either value makes two entries and the parameter is dropped altogether. Applying then writes both values or neither, although nothing in that code ties the two to each other.

Take a parameter P with the same fit flag in two series and start value expressions "1e5" and "1e6". Under the present lines the group holds two distinct entries, P never reaches the dictionary, and a target series keeps its own fit flag even though both sources agree on it. With the two values judged separately, P stays in the dictionary with its fit flag marked as shared and its expression marked as not shared, so the target receives the flag and keeps its own expression. If both series have "1e5" and the same flag, there is one distinct entry and both values are written, exactly as now. If both values differ, P is still dropped.

I need a way to say that a value is not shared. A null expression cannot serve for that: two series with a null expression agree today, and that null is written to the target. Reusing null as the marker would silently change that case. Making `Fit` nullable would solve only half of the problem and would put a null into a property that is read as a plain value. Two booleans on the struct state it plainly, and because the constructor defaults them to true, the existing three-argument construction still means a fully shared entry.

Combining the entries fits best on the struct itself, as a fold over the distinct entries of a group. A value stays shared only if both sides still regard it as shared and it compares equal, so once a disagreement is found, a later entry cannot undo it. With three series holding "1e5", "1e6" and "1e5", the expression therefore ends as not shared. A group from `GroupBy` is never empty, so the fold needs no seed. `Equals` has to take the new booleans into account, since otherwise a partly shared entry would equal a full one. The hash can stay as it is, because equal entries still have equal names, flags and expressions.

One consequence deserves attention: a target series may now receive a shared fit flag while keeping a start value of its own, or the reverse. That is the intent, but it is a combination that no source series necessarily had. Tests should pin down a shared flag with differing expressions, a shared expression with differing flags, both differing, and a shared null expression that is still written. A name that occurs in only some of the series should also be covered, as it is still judged by those occurrences alone.

@@ -172,11 +172,11 @@
 
             var selectedAffinityFittingModelIdentifier = fitModelIdentifiers[0];
 
-            // Pools the template parameters of all series, groups them by name and keeps a name
-            // only if all its occurrences have the same fit flag and start value expression.
-            // Example: P with the same fit flag and "1e5" in two series gives one distinct entry
-            // and is kept; if one series has "1e6", the group holds two entries and P is dropped.
-            // A name that appears in only some series is kept when those occurrences agree.
+            // Pools the template parameters of all series, groups them by name and decides for the
+            // fit flag and the start value expression separately whether all occurrences agree.
+            // Example: P with the same fit flag and "1e5" in two series keeps both values; if one
+            // series has "1e6", only the fit flag is kept. P is dropped when both values differ.
+            // A name that appears in only some series is judged by those occurrences alone.
             var commonParameterSettings = seriesModels
                 .SelectMany(s => predicate(s).TemplateParameters)
                 .Select(t => new CommonParameterSettings(
@@ -184,9 +184,9 @@
                     t.FitPublic,
                     t.StartValueExpression))
                 .GroupBy(p => p.Name)
-                .Select(g => (name: g.Key, parameterSettings: g.Distinct().ToList()))
-                .Where(u => u.parameterSettings.Count == 1)
-                .ToDictionary(u => u.name, u => u.parameterSettings[0]);
+                .Select(g => g.Distinct().Aggregate((left, right) => left.KeepShared(right)))
+                .Where(p => p.IsFitShared || p.IsStartValueExpressionShared)
+                .ToDictionary(p => p.Name);
 
             return (selectedAffinityFittingModelIdentifier, commonParameterSettings);
         }
@@ -221,8 +221,15 @@
             {
                 if (commonParameterSettings.TryGetValue(parameter.Name, out var parameterSettings))
                 {
-                    parameter.FitPublic = parameterSettings.Fit;
-                    parameter.StartValueExpression = parameterSettings.StartValueExpression;
+                    if (parameterSettings.IsFitShared)
+                    {
+                        parameter.FitPublic = parameterSettings.Fit;
+                    }
+
+                    if (parameterSettings.IsStartValueExpressionShared)
+                    {
+                        parameter.StartValueExpression = parameterSettings.StartValueExpression;
+                    }
                 }
             }
 
@@ -238,12 +245,32 @@
         public string Name { get; }
         public ParameterFitPublic Fit { get; }
         public string StartValueExpression { get; }
-
-        public CommonParameterSettings(string name, ParameterFitPublic fit, string startValueExpression)
+        public bool IsFitShared { get; }
+        public bool IsStartValueExpressionShared { get; }
+
+        public CommonParameterSettings(string name, ParameterFitPublic fit, string startValueExpression,
+            bool isFitShared = true, bool isStartValueExpressionShared = true)
         {
             Name = name;
             Fit = fit;
             StartValueExpression = startValueExpression;
+            IsFitShared = isFitShared;
+            IsStartValueExpressionShared = isStartValueExpressionShared;
+        }
+
+        /// <summary>
+        /// Marks each value as shared only if it is shared on both sides and equal; a value that
+        /// is no longer shared stays so in further calls.
+        /// </summary>
+        public CommonParameterSettings KeepShared(CommonParameterSettings other)
+        {
+            return new CommonParameterSettings(
+                Name,
+                Fit,
+                StartValueExpression,
+                IsFitShared && other.IsFitShared && Fit == other.Fit,
+                IsStartValueExpressionShared && other.IsStartValueExpressionShared
+                    && string.Equals(StartValueExpression, other.StartValueExpression));
         }
 
         #region comparison
@@ -252,7 +279,8 @@
         {
             // string.Equals compares ordinally and treats two nulls as equal, so expressions that
             // differ only in letter case count as different.
-            return string.Equals(Name, other.Name) && Fit == other.Fit && string.Equals(StartValueExpression, other.StartValueExpression);
+            return string.Equals(Name, other.Name) && Fit == other.Fit && string.Equals(StartValueExpression, other.StartValueExpression)
+                && IsFitShared == other.IsFitShared && IsStartValueExpressionShared == other.IsStartValueExpressionShared;
         }
 
         public override bool Equals(object obj)
